The rule for a recipe slot (it counts only when its CraftBase value is above zero, and then it brings an ingredient and an amount) is written out separately for each of three slots in the display, in the affordability check and in the craft itself. A slip in any one copy would let the screen show one recipe while crafting checks or consumes another. Make all three work from a single reading of the recipe. What the player sees, when crafting is allowed, what is consumed and in which order must all stay exactly as they are.

The ingredient def describes its recipe with numbered members: CraftBase1, CraftBase1Def and CraftQtty1, then the same trio for 2 and 3. This view needs that recipe for three jobs: filling the slots in UpdateView, totalling the requirements in CanCraft and removing the inputs in Craft. Each job spells out all three slots by hand, so the same knowledge about how a recipe is laid out lives in nine separate blocks.

The test for a slot being in play is repeated even more often. UpdateView asks it twice per slot, once for SetActive and once before UpdateWithIngredient, while CanCraft and Craft each ask it once. That makes twelve comparisons against zero that all have to agree. They do agree today, so nothing is broken for the player; the weakness is that nothing except careful copying keeps them in agreement.

The kind of mistake this invites is easy to picture. If one block in Craft paired CraftBase3Def with CraftQtty2, it would compile, the screen would look right, the check would pass, and the wrong amount would leave the inventory. Digits at the end of otherwise identical names are exactly what a reader skims over. I want the pairing of def and quantity to be stated once per slot and used everywhere.

So I introduce a small private struct, RecipeSlot, holding the slot's view, whether it is used, its def and its quantity, and a private method, ReadRecipe, that returns the three slots in order. ReadRecipe becomes the only place that touches the numbered members of the def. The three jobs then become three short loops that say what each does with a slot and nothing about how slots are numbered.

I considered returning only the slots that are in play, which would make the loops in CanCraft and Craft slightly shorter. UpdateView rules that out, because it also has to hide the slots that are not in play. With a filtered list it would have to hide everything first and then show some again, which toggles objects that are already visible, or keep its own copy of the rule. Keeping all three slots with an IsUsed flag lets SetActive receive the flag directly.

Another option is to leave the blocks in place and pull each one into a helper that takes the base value, def and quantity as arguments. That still needs three calls in each of the three jobs, each listing numbered members, so the risk of a mismatched digit survives. It would also evaluate the def argument before the helper could test the base value, and that matters.

Today CraftBase1Def and its siblings are only read once the matching CraftBase value is known to be above zero. The def is probably resolved from that base value, and what it does for an empty slot still has to be checked. I don't want to depend on the answer, so ReadRecipe uses a conditional expression per slot: the def and quantity are read only on the used branch, and the other branch sets just the view. IsUsed, Def and Quantity then keep their default values.

The totalling step must go on summing by ingredient instead of checking slot by slot. Take a recipe where slot 1 needs 2 of X, slot 2 is empty and slot 3 needs 3 of X. The present lines store 2 under X, skip slot 2, find X already in the dictionary and raise it to 5. In the new loop TryGetValue leaves required at 0 on the first pass, so 2 is stored; slot 2 is skipped; then required comes back as 2 and 5 is stored. The requirement handed to the comparison is 5 of X in both cases.

For that same recipe the removal does not use the total. Present code calls RemoveIngredient for X with 2 and then again for X with 3, and only afterwards adds one of the crafted ingredient. The new loop walks the slots in the same order and makes the same two calls with the same amounts. I could remove the summed 5 in one call, but anything listening to the inventory would then probably see one change instead of two, and nobody is asking for that.

The display is just as direct. With slot 1 asking for 4 of Y and the other two CraftBase values at zero, today the first slot view is activated and updated with Y and 4, and the second and third are deactivated without being updated. In the loop, IsUsed is true for the first and false for the others, so SetActive gets true, false, false and only the first view gets UpdateWithIngredient. A hidden slot still keeps whatever data it had, so the comment above that code stays true.

A recipe with no slots in play also keeps its meaning. ReadRecipe still returns three entries, but none is used, so the dictionary stays empty and crafting is allowed, as the comment after the totalling step says. Craft then removes nothing and adds one. Whether such an ingredient ought to be craftable is a design question for the game data, and I leave it alone.

One detail does shift: UpdateView now reads all three slots before it touches the first slot view, where it used to read each slot just before showing it. As long as reading the def has no side effects, which is probably the case for a definition object, the result is identical. Craft reads the recipe once for the check and again for the removal, as the present code does with the def's members. The small array this creates is trivial beside a screen refresh or a craft.

Nothing outside the class has to follow. The mediator calls Initialize and UpdateView, and other views open this one and call InitializeWithIngredient; none of those signatures moves, and Craft stays public with no parameters. RecipeSlot and ReadRecipe are both private. The three slot view fields must keep their names, since the scene or prefab probably binds them by name, so ReadRecipe refers to them as they are. The summary at the top of the file gains a sentence about where the recipe is read.

A test should pin the cases where the slots interact. The repeated ingredient above should refuse at 4 of X and allow at 5, with removals of 2 and 3 in that order before the single add. A recipe using only slots 1 and 3 should leave the second view hidden and not updated, which guards against anyone later compacting the list. A recipe with three different ingredients should check that each def travels with its own quantity through display, check and removal, since that pairing is what this work is meant to protect.

@@ -3,7 +3,8 @@
  * IngredientDef. Initialize or UpdateView then fill up to three recipe slots, the icon, the name,
  * the owned count and the craft button's state from that def and the injected inventory. CanCraft
  * totals each required ingredient across the slots and compares the totals with the inventory.
- * Craft rechecks CanCraft, removes the inputs and adds one crafted ingredient.
+ * Craft rechecks CanCraft, removes the inputs and adds one crafted ingredient. ReadRecipe is the
+ * only place that reads the def's numbered slot members; UpdateView, CanCraft and Craft use it.
  */
 using Evvoto.Framework;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 
         private IngredientDef Ingredient;
 
+        // One recipe slot and the view that shows it. Def and Quantity are set only when IsUsed.
+        private struct RecipeSlot
+        {
+            public CraftItemIngredientView View;
+            public bool IsUsed;
+            public IngredientDef Def;
+            public int Quantity;
+        }
+
         public void Initialize()
         {
             UpdateView();
@@ -56,22 +66,13 @@
         {
             // A slot is shown only when its CraftBase value is above zero; a hidden slot is not
             // updated and keeps whatever data it had.
-            CraftItemIngredientView_1.gameObject.SetActive(Ingredient.CraftBase1 > 0);
-            if (Ingredient.CraftBase1 > 0)
+            foreach (RecipeSlot slot in ReadRecipe())
             {
-                CraftItemIngredientView_1.UpdateWithIngredient(Ingredient.CraftBase1Def, (uint)Ingredient.CraftQtty1);
-            }
-
-            CraftItemIngredientView_2.gameObject.SetActive(Ingredient.CraftBase2 > 0);
-            if (Ingredient.CraftBase2 > 0)
-            {
-                CraftItemIngredientView_2.UpdateWithIngredient(Ingredient.CraftBase2Def, (uint)Ingredient.CraftQtty2);
-            }
-
-            CraftItemIngredientView_3.gameObject.SetActive(Ingredient.CraftBase3 > 0);
-            if (Ingredient.CraftBase3 > 0)
-            {
-                CraftItemIngredientView_3.UpdateWithIngredient(Ingredient.CraftBase3Def, (uint)Ingredient.CraftQtty3);
+                slot.View.gameObject.SetActive(slot.IsUsed);
+                if (slot.IsUsed)
+                {
+                    slot.View.UpdateWithIngredient(slot.Def, (uint)slot.Quantity);
+                }
             }
 
             IconSpriteLoader.AssetName = Ingredient.IconName;
@@ -89,6 +90,24 @@
             CraftButton.interactable = CanCraft;
         }
 
+        // Returns all three slots in order, used or not, so UpdateView can hide the unused ones.
+        // A slot is used when its CraftBase value is above zero; its def is not read otherwise.
+        private RecipeSlot[] ReadRecipe()
+        {
+            return new RecipeSlot[]
+            {
+                Ingredient.CraftBase1 > 0
+                    ? new RecipeSlot { View = CraftItemIngredientView_1, IsUsed = true, Def = Ingredient.CraftBase1Def, Quantity = Ingredient.CraftQtty1 }
+                    : new RecipeSlot { View = CraftItemIngredientView_1 },
+                Ingredient.CraftBase2 > 0
+                    ? new RecipeSlot { View = CraftItemIngredientView_2, IsUsed = true, Def = Ingredient.CraftBase2Def, Quantity = Ingredient.CraftQtty2 }
+                    : new RecipeSlot { View = CraftItemIngredientView_2 },
+                Ingredient.CraftBase3 > 0
+                    ? new RecipeSlot { View = CraftItemIngredientView_3, IsUsed = true, Def = Ingredient.CraftBase3Def, Quantity = Ingredient.CraftQtty3 }
+                    : new RecipeSlot { View = CraftItemIngredientView_3 }
+            };
+        }
+
         private bool CanCraft
         {
             get
@@ -99,37 +118,14 @@
                 // slot is summed: slot 1 needing 2 of X and slot 3 needing 3 of X requires 5 of X.
                 Dictionary<IngredientDef, int> ingredientsToUse = new Dictionary<IngredientDef, int>();
 
-                if (Ingredient.CraftBase1 > 0)
+                foreach (RecipeSlot slot in ReadRecipe())
                 {
-                    if (ingredientsToUse.ContainsKey(Ingredient.CraftBase1Def))
+                    if (slot.IsUsed)
                     {
-                        ingredientsToUse[Ingredient.CraftBase1Def] += Ingredient.CraftQtty1;
-                    }
-                    else
-                    {
-                        ingredientsToUse[Ingredient.CraftBase1Def] = Ingredient.CraftQtty1;
-                    }
-                }
-                if (Ingredient.CraftBase2 > 0)
-                {
-                    if (ingredientsToUse.ContainsKey(Ingredient.CraftBase2Def))
-                    {
-                        ingredientsToUse[Ingredient.CraftBase2Def] += Ingredient.CraftQtty2;
-                    }
-                    else
-                    {
-                        ingredientsToUse[Ingredient.CraftBase2Def] = Ingredient.CraftQtty2;
-                    }
-                }
-                if (Ingredient.CraftBase3 > 0)
-                {
-                    if (ingredientsToUse.ContainsKey(Ingredient.CraftBase3Def))
-                    {
-                        ingredientsToUse[Ingredient.CraftBase3Def] += Ingredient.CraftQtty3;
-                    }
-                    else
-                    {
-                        ingredientsToUse[Ingredient.CraftBase3Def] = Ingredient.CraftQtty3;
+                        // required is 0 when the def has not been seen in an earlier slot.
+                        int required;
+                        ingredientsToUse.TryGetValue(slot.Def, out required);
+                        ingredientsToUse[slot.Def] = required + slot.Quantity;
                     }
                 }
 
@@ -153,17 +149,12 @@
             // Does nothing when CanCraft is false, so no inputs are removed and nothing is added.
             if(CanCraft)
             {
-                if (Ingredient.CraftBase1 > 0)
+                foreach (RecipeSlot slot in ReadRecipe())
                 {
-                    Inventory.RemoveIngredient(Ingredient.CraftBase1Def, (uint)Ingredient.CraftQtty1);
-                }
-                if (Ingredient.CraftBase2 > 0)
-                {
-                    Inventory.RemoveIngredient(Ingredient.CraftBase2Def, (uint)Ingredient.CraftQtty2);
-                }
-                if (Ingredient.CraftBase3 > 0)
-                {
-                    Inventory.RemoveIngredient(Ingredient.CraftBase3Def, (uint)Ingredient.CraftQtty3);
+                    if (slot.IsUsed)
+                    {
+                        Inventory.RemoveIngredient(slot.Def, (uint)slot.Quantity);
+                    }
                 }
                 // Each craft yields exactly one of the crafted ingredient, after every active
                 // slot's inputs have been removed.
